In the co-op museum level, on the robbers' side, all 33 SWAT places are packed into the fifteen metres between x -45 and x -30. Past that, the rooms and corridors up to the way out at x > -3 are empty, so a team that breaks through the first stretch walks out unopposed. Spread those places along the robbers' actual way out, bends included, nearly to the exit, still ordered from the robbers' start outwards and still 33 in number. Places and team mates in every other level must stay where they are.

On the robbers' side of the museum the SWATS come from a single call that asks for 33 places between (-45, 0, 0) and (-30, 0, 0). The comment above it explains the count: the script's arrays go that far, so I can't thin the row out by asking for fewer. The robbers start at (-60, 0, 0) and are out at x > -3, so the SWATS occupy only a small part of the way, and the last 27 metres before the exit line hold nobody.

The crowding follows from how `Row` works. It takes two points, spaces the places evenly by `Vector3.Lerp`, and shifts each one into one of three lanes 2 m apart by `i % 3 - 1`. With 33 places over 15 m the step is 15/32, about 0.47 m, so places in the same lane stand about 1.4 m apart. That is tight for a level whose checkpoints lead the player through several rooms.

The cheapest cure would be to move the far end to something like (-8, 0, 0) and keep one straight line. That fixes the spacing but runs down the middle at z 0, while the level's own checkpoints put the player at (-30, 0, 5) and (-20, 0, 5) on the way out. Calling `Spawns` twice and joining the arrays is no better: names are numbered from 0 in each row, so they would repeat, and the lane pattern would restart. What is missing is a row that can follow a way with bends, so I let `Spawns` and `Row` take any number of points from two up and keep the numbering in one place.

The museum way becomes (-45, 0, 0), (-30, 0, 5), (-20, 0, 5), (-8, 0, 0). Its legs measure about 15.8, 10 and 13 m, 38.8 m altogether, so the step grows to about 1.21 m and places in one lane on a straight leg stand about 3.6 m apart. Both bends are gentle, which matters because the sideways shift is taken from the leg a place lies on, and a sharp turn would push the inner lane together. The last point stays well short of the exit line.

Two places show the difference. Place 16 is in the middle lane: today it is at (-37.5, 0, 0), and with the new way it lies about 3.6 m into the second leg, near (-26.4, 0, 5). Place 32 today is at (-30, 0, -2); it moves to about (-8.8, 0, -1.8). Place 0 barely moves, from (-45, 0, 2) to about (-45.6, 0, 1.9), because only the direction of its leg has turned. The order still runs from the robbers' start outwards, which the comment on `Spawns` says is the order the script brings them in.

The other rows must not shift at all, so I work in shares of the whole length rather than in metres. With two points the only leg is the whole way, its part is exactly 1, and the value handed to `Vector3.Lerp` is the same `i / (count - 1f)` as now; the sideways vector is the same cross product as well. Working in metres would multiply by the length and divide it out again, which can move a place by a rounding error for no reason.

The edge cases are small. A single place still gets share 0 and sits at the first point. On the last leg rounding can leave a share slightly over the leg's part, and `Lerp` clamps that to the end point. Two equal points in a row have no direction, and such a leg can end in a division of zero by zero, so the comment says that neighbouring points differ. Each place still faces the side's start, and its checkpoint is still at most 8 m on from it, so the far SWATS now hold ground nearer the exit instead of all gathering by the first rooms.

A test should load the museum level through `Scenes.CoopLevel` and check that the robbers' side still has 33 SWAT places, that some stand beyond x -20 and that none is past x -3. It should also pin a two-point row, for instance the museum cops' robbers, to its present positions. I still have to check whether an existing museum test relies on the old places.

@@ -106,7 +106,8 @@
 	}
 
 	// The cops go in west (-x) from the door; the robbers start by their safe (x -90.5..-72.5, z -9.5..10) and are
-	// out at x > -3. The checkpoints mark the rooms and corridors the scripts test the player's way through.
+	// out at x > -3. The checkpoints mark the rooms and corridors the scripts test the player's way through; the robbers'
+	// SWATS stand along that way, by the checkpoints at z 5, nearly to the way out.
 	static void BuildCoopMuseumRobbery()
 	{
 		CoopSide cops = new CoopSide("cop", Teams.ROBBER, Vector3.zero, 270f);
@@ -119,7 +120,8 @@
 		// SWATAI goes up to 32 and MPAI fills up to 33 spawn points: the scene's arrays are that long.
 		Vector3 start = new Vector3(-60, 0, 0);
 		CoopSide robbers = new CoopSide("robber", Teams.COP, start, 270f);
-		MPMuseumRobberyROBBER robber = robbers.Script<MPMuseumRobberyROBBER>(robbers.Spawns("SWATS", 33, new Vector3(-45, 0, 0), new Vector3(-30, 0, 0)),
+		MPMuseumRobberyROBBER robber = robbers.Script<MPMuseumRobberyROBBER>(robbers.Spawns("SWATS", 33,
+			new Vector3(-45, 0, 0), new Vector3(-30, 0, 5), new Vector3(-20, 0, 5), new Vector3(-8, 0, 0)),
 			robbers.Bots("Robbers", 5, Teams.ROBBER, start + new Vector3(-2, 0, -3), start + new Vector3(-2, 0, 3)));
 		robber.checkpoints = robbers.Spots("checkpoints", new Vector3(-50, 0, -10), new Vector3(-50, 0, 10), new Vector3(-50, 0, -5),
 			new Vector3(-30, 0, 5), new Vector3(-25, 0, 3), new Vector3(-25, 0, -3), new Vector3(-20, 0, 5), new Vector3(-20, 0, -5));
@@ -323,12 +325,12 @@
 			return bots;
 		}
 
-		// The places the server's bots of the other team take (MPAI's Start, first free one first), in a row from one
-		// point to another in the order the script brings them in, staggered across the row, each facing the side's start
-		// with its checkpoint on the way there (halfway, at most 8 m on).
-		public Transform[] Spawns(string field, int count, Vector3 from, Vector3 to)
-		{
-			Transform[] spawns = Row(field, count, from, to);
+		// The places the server's bots of the other team take (MPAI's Start, first free one first), in a row along a way
+		// of two points or more in the order the script brings them in, staggered across the row, each facing the side's
+		// start with its checkpoint on the way there (halfway, at most 8 m on).
+		public Transform[] Spawns(string field, int count, params Vector3[] way)
+		{
+			Transform[] spawns = Row(field, count, way);
 			foreach (Transform spawn in spawns)
 			{
 				MPAISPAWN place = spawn.gameObject.AddComponent<MPAISPAWN>();
@@ -339,13 +341,33 @@
 			return spawns;
 		}
 
-		Transform[] Row(string field, int count, Vector3 from, Vector3 to)
+		// The point at a share (0..1) of a way's length, and the step to the next lane (2 m to the right) on the leg it
+		// lies on. Points that follow each other must differ. With two points the share is the leg's own, unrounded.
+		static Vector3 Along(Vector3[] way, float share, out Vector3 across)
+		{
+			float length = 0f;
+			for (int i = 1; i < way.Length; i++)
+				length += Vector3.Distance(way[i - 1], way[i]);
+			int leg = 1;
+			float part = Vector3.Distance(way[0], way[1]) / length;
+			while (leg < way.Length - 1 && share >= part)
+			{
+				share -= part;
+				leg++;
+				part = Vector3.Distance(way[leg - 1], way[leg]) / length;
+			}
+			across = Vector3.Cross(Vector3.up, way[leg] - way[leg - 1]).normalized * 2f;
+			return Vector3.Lerp(way[leg - 1], way[leg], share / part);
+		}
+
+		// Evenly spaced along the whole way, in three lanes.
+		Transform[] Row(string field, int count, params Vector3[] way)
 		{
 			Transform[] row = new Transform[count];
-			Vector3 across = Vector3.Cross(Vector3.up, to - from).normalized * 2f;
 			for (int i = 0; i < count; i++)
 			{
-				row[i] = Spot(field + " " + i, Vector3.Lerp(from, to, count > 1 ? i / (count - 1f) : 0f) + across * (i % 3 - 1));
+				Vector3 place = Along(way, count > 1 ? i / (count - 1f) : 0f, out Vector3 across);
+				row[i] = Spot(field + " " + i, place + across * (i % 3 - 1));
 				row[i].rotation = Quaternion.LookRotation(new Vector3(start.x - row[i].position.x, 0, start.z - row[i].position.z));
 			}
 			return row;
